The only way to query a Hendrix device without blocking is AsyncGetHendrixInfo, which hands its result to a callback. Code that uses async/await cannot easily combine this with other work, and there is no way to stop waiting for a device that never answers. We want a Task-based way to ask a device for its HendrixInfo that can also be cancelled by the caller. Existing implementations and callers must keep working unchanged. The contract's documentation should also say when to use each of the three ways of fetching device info.

The contract offers two ways to get device info. GetHendrixInfo(string ipAddress) returns a HendrixInfo directly on the calling thread. AsyncGetHendrixInfo(string ipAddress, AsyncGetHendrixInfoResultCallback resultCallback) returns void and delivers the result later through the delegate declared at the top of the file. Nothing in between gives a Task, so a view model that wants to await a device query has to build its own TaskCompletionSource around the callback every time. A caller also has no way to give up on a query. Once the callback is registered, the result arrives whenever the manager delivers it, and the caller's code runs then.

The obvious idea is to add a Task-returning member to IHendrixManager. That would break the build. HendrixManager implements IHendrixManager, and it would stop compiling until it implemented the new member, while this change has to stay inside the contract file. Default interface members would avoid that, but the project is probably not on a language version that has them, and I don't want to depend on it. Extension methods on IHendrixManager in the same file and namespace give every implementation the new calls for free and leave the interface members as they are. Anyone who already imports RealPresenceContent.Model.Hendrix for the interface sees them with no extra using.

So I add a static class, HendrixManagerExtensions, below the interface. It has two overloads of GetHendrixInfoAsync. The one-argument form simply forwards with CancellationToken.None. The cancellable form creates a TaskCompletionSource<HendrixInfo> and registers the token to call TrySetCanceled. It then calls manager.AsyncGetHendrixInfo with a lambda that disposes the registration and calls TrySetResult with whatever HendrixInfo the callback receives. Building on AsyncGetHendrixInfo rather than running GetHendrixInfo on a pool thread through Task.Run is deliberate. The manager already has its own asynchronous path, and wrapping the blocking call would tie up a thread for the length of every device round trip. It would also bypass whatever the manager does in its async implementation.

The Try* setters matter here. Cancellation and the callback can race. If the token fires first, the task is already Canceled, and the late callback's TrySetResult just returns false and has no effect. It does not throw an InvalidOperationException on a thread that did not expect it. The same protects against an implementation that happens to call the callback twice. I also check IsCancellationRequested before calling AsyncGetHendrixInfo at all. With an already-cancelled token, no request is started and the returned task is already Canceled.

Cancellation only ends the caller's wait. It cannot reach into the manager, because the contract has no way to abort a pending AsyncGetHendrixInfo request. The doc comment on the cancellable overload says so plainly: the request already sent still runs, and its late result is ignored. I don't want anyone to read "cancel" as "the network request is aborted".

If AsyncGetHendrixInfo throws synchronously, for example because the manager rejects a malformed address before starting anything, the exception would otherwise escape from a method that returns a Task. That is surprising for await-based callers, who expect faults to show up on the task. I catch it, dispose the registration and call TrySetException, so the exception surfaces at the await. Whatever value the callback passes, including null if the implementation probably reports an unreachable device that way, goes to the task unchanged. The wrapper does not decide what counts as failure; that stays the implementation's business.

Here is an example. A caller today writes manager.AsyncGetHendrixInfo(ip, info => ...) and has to dispatch back to the UI thread by hand inside the lambda. It cannot stop waiting if the device is silent. With the new lines, var info = await manager.GetHendrixInfoAsync(ip) gives the same HendrixInfo object the callback would have received. Because await captures the synchronization context, the code after the await runs back on the UI thread. In a second case, the caller passes a token from a CancellationTokenSource with a five-second timeout, and the device does not answer. After five seconds the await throws TaskCanceledException. When the manager finally calls back, TrySetResult returns false and nothing else happens.

The surrounding documentation has to match. The file header comment says device info is fetched either directly or through AsyncGetHendrixInfo with a callback. After this change that is incomplete, so I extend it to mention the awaitable, cancellable route. The AsyncGetHendrixInfoResultCallback summary gets a pointer to the extension method. GetHendrixInfo and AsyncGetHendrixInfo each get a short summary that describes their existing behaviour and says which route suits which caller. Those are comment-only changes to the interface, so the implementing class is unaffected. The using directives gain System.Threading for CancellationToken and System.Threading.Tasks for Task and TaskCompletionSource. Both are standard library and were available before async/await.

Nothing a current caller does changes behaviour. The members of IHendrixManager keep their names, signatures and order. HendrixManager's methods, such as AsyncGetHendrixInfo and GetHendrixInfo, still satisfy the contract exactly as before. The extension methods only add names. If HendrixManager ever defines its own GetHendrixInfoAsync instance method, C# prefers it over the extension when called on that concrete type, which is fine.

A test should use a fake IHendrixManager whose AsyncGetHendrixInfo stores the callback. It should check four things. Invoking the stored callback completes the task with that exact instance. Cancelling the token before invoking the callback leaves the task Canceled, and a later invocation does not throw. An already-cancelled token never reaches AsyncGetHendrixInfo. A fake that throws from AsyncGetHendrixInfo yields a Faulted task carrying that exception rather than a synchronous throw.

@@ -2,18 +2,22 @@
  * Declares the contract for discovering Hendrix devices and controlling content sharing with them,
  * along with the enums its members take. Discovery results come through DectedHendixInfoList and
  * the HendrixDetected event, and beacon detection has start and stop calls. Device info is fetched
- * by IP either directly or through AsyncGetHendrixInfo with a callback. Content layout is read for
+ * by IP directly, through AsyncGetHendrixInfo with a callback, or as an awaitable Task through the
+ * GetHendrixInfoAsync extension methods, which also take a CancellationToken. Content layout is read for
  * one panel id and view state, and changed for several ids at once with a PanelActions value.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RealPresenceContent.Model.Hendrix
 {
 
     /// <summary>
     /// Receives the HendrixInfo produced for an AsyncGetHendrixInfo request.
+    /// Callers that prefer a Task can use HendrixManagerExtensions.GetHendrixInfoAsync instead.
     /// </summary>
     public delegate void AsyncGetHendrixInfoResultCallback(Model.Hendrix.HendrixInfo result);
 
@@ -68,10 +72,18 @@
         event EventHandler<LocalFileSwitchBtnEnableEventArgs> LocalFileToolBarSwitchBtnEnableStateChangeDetected;
         event EventHandler<SystemNameGotEventArgs> SystemNameGot;
         HttpStatusCode LastHttpErrCode { get; }
+        /// <summary>
+        /// Queries the device at ipAddress and returns its HendrixInfo directly on the calling thread.
+        /// Prefer GetHendrixInfoAsync on threads that must stay responsive.
+        /// </summary>
         HendrixInfo GetHendrixInfo(string ipAddress);
         int GetTrioInfo(string ipAddress);
         void AddTrioCallBack();
         void RemoveTrioCallBack();
+        /// <summary>
+        /// Starts a query of the device at ipAddress and hands the resulting HendrixInfo to resultCallback.
+        /// GetHendrixInfoAsync wraps this call in a Task.
+        /// </summary>
         void AsyncGetHendrixInfo(string ipAddress, AsyncGetHendrixInfoResultCallback resultCallback);
         string GetUserNameForPair();
         void StartBeaconDetect();
@@ -89,4 +101,50 @@
         void OpenWebSocket();
         void CloseWebSocket();
     }
+
+    /// <summary>
+    /// Task-based access to the callback-driven device queries of IHendrixManager.
+    /// </summary>
+    public static class HendrixManagerExtensions
+    {
+        /// <summary>
+        /// Starts AsyncGetHendrixInfo and returns a task that completes with the HendrixInfo
+        /// handed to its callback.
+        /// </summary>
+        public static Task<HendrixInfo> GetHendrixInfoAsync(this IHendrixManager manager, string ipAddress)
+        {
+            return GetHendrixInfoAsync(manager, ipAddress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like GetHendrixInfoAsync(manager, ipAddress), but the returned task is canceled when the
+        /// token is canceled before the callback arrives. The request already sent to the device is
+        /// not stopped; its late result is ignored.
+        /// </summary>
+        public static Task<HendrixInfo> GetHendrixInfoAsync(this IHendrixManager manager, string ipAddress, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<HendrixInfo>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            try
+            {
+                manager.AsyncGetHendrixInfo(ipAddress, result =>
+                {
+                    registration.Dispose();
+                    completion.TrySetResult(result);
+                });
+            }
+            catch (Exception ex)
+            {
+                registration.Dispose();
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+    }
 }
